The tray icon's tooltip always reads "番茄时钟", even while a countdown runs or after it ends. With the window minimized, hovering the icon should show the remaining time and then that the task is done. The tooltip should go back to the plain name when the user returns to the list.

While minimized, the main window is hidden, and only the sprite and the tray icon stay on screen. The countdown in disTimer_Tick pushes each new currentTaskSpan to the label, and to the sprite when spriteIsDisplay is set. The tray icon never hears about it. Its Text is set once in initialTray and stays "番茄时钟", so hovering it gives no hint that a task is running or has finished. The tray icon is one of the two ways back into the program, so it is a natural place to show the state.

The countdown branch of disTimer_Tick already builds the padded "mm:ss" string and mirrors it to the sprite. I will set notifyIcon.Text right after that sprite update, to "番茄时钟 - 剩余" plus currentTaskSpan. The tick comes from a DispatcherTimer, so it runs on the UI thread and can touch the NotifyIcon directly. At zero, the finish branch's dispatcher callback already writes the "HH:mm:ss 已完成" tip, and I will set the tooltip to "番茄时钟 - 任务已完成" beside it. For the reset, I use initialTaskData rather than each button handler. BtnFinish_Click and BtnReturn_Click both call it, and so does every refresh after add or details. It already restores Txt_Name to the app name there, so restoring the tooltip next to it keeps the two in step.

NotifyIcon.Text has a length limit of under 64 characters. So I leave the task content out and show only the fixed prefix and the five-character time. Pausing does nothing special: the timer is disabled, and the tooltip keeps the last remaining time, which is correct. If saving the finish fails, the tooltip stays at the last countdown value until Return calls initialTaskData.

For a 25-minute task, the tooltip reads "番茄时钟" when the task starts, as it does today. After the first tick it reads "番茄时钟 - 剩余24:59", where today it would still read "番茄时钟". When the countdown reaches zero it reads "番茄时钟 - 任务已完成". Clicking Return reloads the data and brings back "番茄时钟". A test should check all three texts across a full run and an early finish.

@@ -301,9 +301,11 @@
         /// </summary>
         private void initialTaskData()
         {
-            // Resets the header to the app name. BtnTaskStart_Click replaces it with the running
-            // task's content.
+            // Resets the header to the app name and the tray tooltip to its plain text.
+            // BtnTaskStart_Click replaces the header with the running task's content, and the
+            // countdown replaces the tooltip with the remaining time.
             Txt_Name.Text = "小艾番茄时钟";
+            notifyIcon.Text = "番茄时钟";
             //获取任务数据
             getTaskData();
             // Stops when loading failed, since every step below filters taskDt. Order matters
@@ -803,6 +805,9 @@
                 {
                     appSprite.displayExecuting(currentTaskSpan);
                 }
+                // Mirrors the remaining time in the tray tooltip, so hovering the icon shows it
+                // even while the window is hidden.
+                notifyIcon.Text = "番茄时钟 - 剩余" + currentTaskSpan;
                 base.Dispatcher.BeginInvoke(new Action(() =>
                 {
                     TextBkCurrentTime.Text = currentTaskSpan;
@@ -836,6 +841,8 @@
                         isExecuting = false;
                         isNormal = false;
                         TextBIsFinishTip.Text = finishTime.ToString("HH:mm:ss") + " 已完成";
+                        // The tooltip reports the finish until Return reloads the data.
+                        notifyIcon.Text = "番茄时钟 - 任务已完成";
                         SPFinishTip.Visibility = Visibility.Visible;
                         SPExecuting.Visibility = Visibility.Hidden;
                         BtnReturn.Visibility = Visibility.Visible;
